Each channel element can carry a count start time and a count period index. Both are parsed on load, but neither ends up on the loaded channel settings, so the program cannot use them. Saving the channel then writes an element without them, so a load followed by a save loses them silently. Channel settings should expose both values, let callers change or clear them, and write them back so that they survive a reload under any system culture. A channel with no usable stored value should report none and save no such attribute. Existing callers must keep working.

`FromXml` already does half of this job. It declares the locals `countStartTime` and `countPeriodIndex`, parses the matching attributes into them, and then builds the result through a constructor call that passes only the id and the six flags. Both values go out of scope there. No exception or message points at the loss, because from the parser's point of view everything succeeded.

The save side completes the loss. The last attribute `SaveToXml` writes is the alert count flag, and nothing after it concerns counting. The header comment says that a save appends a new element rather than updating the old one, and that callers must clear old entries first. A caller that follows this advice therefore throws away the only place where the two count values still existed.

The smallest repair is to make the values part of the object: two fields, two properties, a constructor that accepts them, and two writes in `SaveToXml`. The attribute names already exist as `CountStartTimeAttribute` and `CountPeriodIndexAttribute`, so I reuse them. The reader has looked for these names all along, so the stored vocabulary does not grow.

The present defaults are the first thing I have to reconsider. `countStartTime` starts as `DateTime.Now` and `countPeriodIndex` starts as 0. That is harmless while both are thrown away, but once they are kept and saved, a channel with no stored start would pick up the moment of loading and write it out as if someone had chosen it. After one load and save, an invented time would be indistinguishable from a real one. The index has the same problem in a milder form, since 0 may well be a legitimate choice.

So I make both nullable, with null meaning that nothing usable is stored. `SaveToXml` writes each attribute only when its property has a value. A channel without count settings then saves exactly the attributes it saves today, which matters for configuration that other code may read. It also gives callers an obvious way to clear a setting, namely by assigning null. The two values stay independent, so a stored index survives even when the start time is missing or unreadable.

The constructor needs care with compatibility. I leave the existing seven-parameter constructor alone and add a second one that chains to it and takes the two nullable values at the end. Appending optional parameters to the existing signature would also compile for most callers, but it changes the compiled signature for any assembly built separately. An overload avoids that question, and anything built through the shorter constructor simply starts with both values null.

The text format of the time is the other real decision. The present line calls `DateTime.Parse` with no culture, so it follows the current culture of the machine. If I wrote the value with a plain `ToString()`, a file saved under one culture could be read as another date, or not at all, under a different one. I write the "o" round-trip format with the invariant culture instead, which keeps the full tick precision and the `DateTimeKind`.

Reading has to accept both forms. A small helper, `ParseCountStartTime`, first tries the exact round-trip format with `DateTimeStyles.RoundtripKind`. If the text does not match, the helper falls back to the same `DateTime.Parse(text)` call as now, so text already sitting in a configuration is interpreted as the present code interprets it. The exact attempt comes first because the plain call would turn a UTC value into local time. The fallback still throws on bad text, and the `try` around the call in `FromXml` catches that and leaves null, which matches how the neighbouring values are handled.

Take an element with `countStartTime="2024-03-05T08:30:00"` and `countPeriodIndex="2"`. Today the locals become 5 March 2024 08:30 and 2, the constructed object has no member for either, and the saved element contains neither attribute. With the new code `CountStartTime` and `CountPeriodIndex` hold those values. The start text has no fractional digits, so it goes through the fallback, and the save writes `2024-03-05T08:30:00.0000000` and `2`. The next load matches the exact format directly.

Now take an element with `countStartTime=""` and `countPeriodIndex="abc"`. At present both parses throw, the empty catches swallow the exceptions, and the locals keep the current time and 0 until they are discarded. With the new code both properties are null and the saved element carries neither attribute. Unreadable text is thus still not preserved on save, which I accept: the object holds typed values, and keeping raw strings next to them would complicate every setter.

The index is parsed and written with the invariant culture so that both directions agree. I do not check its range. This class holds only a number and has no list of periods to compare it with, so rejecting a negative or large value here would be a guess. Whichever code maps the index to a period is probably the right place for that check.

For callers, `ChannelList` fills an array of `ChannelDisplaySettings` by calling `FromXml(dc, nodeProp)`. That signature stays as it is, so the list receives the count values without any change of its own. Whether some screen should then show or edit them is a separate piece of work. The header comment speaks only of display flags, so I extend it to mention the count settings and the fact that they are written only when set.

A test should load an element with both attributes, save it under a fresh parent, load that again and compare the two properties. It should do so for UTC and unspecified start times, and with the current culture switched between save and reload. It should also pin down that absent, empty or malformed values give null and produce no attribute, that one bad value does not affect the other, that an index of 0 is written rather than treated as unset, and that assigning null before a save drops the attribute.

@@ -1,7 +1,9 @@
 /*
- * Holds one video channel's display flags, keyed by a Guid, and maps them to and from a single XML
- * element whose attributes carry the id and each flag as text. FromXml reads leniently and falls
- * back to a default for any value that is absent or fails to parse. SaveToXml appends a new
+ * Holds one video channel's display flags and its people count settings (start time and period
+ * index), keyed by a Guid, and maps them to and from a single XML element whose attributes carry
+ * the id and each value as text. FromXml reads leniently and falls back to a default for any value
+ * that is absent or fails to parse; for the count settings that default is null, meaning not set,
+ * and SaveToXml writes no attribute for a count setting that is null. SaveToXml appends a new
  * "ChannelDsc" element under the given parent rather than updating an existing one, so callers
  * must clear old entries first.
  */
@@ -24,8 +26,11 @@
     private const string ShowAlertCountAttribute = "showAlertCount";
     private const string CountStartTimeAttribute = "countStartTime";
     private const string CountPeriodIndexAttribute = "countPeriodIndex";
+    private const string CountStartTimeFormat = "o";
 
     Guid _id;
+    DateTime? _countStartTime;
+    int? _countPeriodIndex;
     bool _showTrackRects;
     bool _showTracks;
     bool _showZones;
@@ -43,6 +48,18 @@
     public bool ShowAlertCount { get { return this._showAlertCount; } set { this._showAlertCount = value; } }
 
     /// <summary>
+    /// Start time of the channel's people count, or null when it is not set. The DateTimeKind is
+    /// kept when the value is saved and read back.
+    /// </summary>
+    public DateTime? CountStartTime { get { return this._countStartTime; } set { this._countStartTime = value; } }
+
+    /// <summary>
+    /// Index of the channel's count period, or null when it is not set. Zero is an ordinary index,
+    /// and the range is not checked here.
+    /// </summary>
+    public int? CountPeriodIndex { get { return this._countPeriodIndex; } set { this._countPeriodIndex = value; } }
+
+    /// <summary>
     /// The parameters run zones, tracks, pc, pc track, track rects, alert count, which is not the
     /// field order, so positional calls must follow this list.
     /// </summary>
@@ -55,6 +72,19 @@
         this._showPcTrack = showPcTrack;
         this._showTrackRects = showTrackRects;
         this._showAlertCount = showAlertCount;
+    }
+
+    /// <summary>
+    /// Takes the flags in the same order as the shorter constructor, followed by the count
+    /// settings. Pass null for a count setting that is not set; the shorter constructor leaves
+    /// both of them null.
+    /// </summary>
+    public ChannelDisplaySettings(Guid id, bool showZones, bool showTracks, bool showPc, bool showPcTrack, bool showTrackRects, bool showAlertCount,
+        DateTime? countStartTime, int? countPeriodIndex)
+        : this(id, showZones, showTracks, showPc, showPcTrack, showTrackRects, showAlertCount)
+    {
+        this._countStartTime = countStartTime;
+        this._countPeriodIndex = countPeriodIndex;
     }
 
 
@@ -75,8 +105,10 @@
         // the id to Guid.Empty.
         bool showTrackRects = true;
         bool showAlertCount = true;
-        DateTime countStartTime = DateTime.Now;
-        int countPeriodIndex = 0;
+        // The count settings default to null rather than to the current time and zero, so that a
+        // later save does not store values nobody has chosen.
+        DateTime? countStartTime = null;
+        int? countPeriodIndex = null;
 
         // These four parses share one try, so the first failure stops the rest: an unparsable id
         // leaves id, showTracks, showZones and showPc all at their defaults even when those later
@@ -107,16 +139,17 @@
 
         try
         {
-            countStartTime = DateTime.Parse(XmlHelper.GetOrCreateAttribute(dc, nd, CountStartTimeAttribute).Value);
-        }
-        catch { }
-        try
-        {
-            countPeriodIndex = int.Parse(XmlHelper.GetOrCreateAttribute(dc, nd, CountPeriodIndexAttribute).Value);
-        }
-        catch { }
-
-        ChannelDisplaySettings result = new ChannelDisplaySettings(id, showZones, showTracks, showPc, showPcTrack, showTrackRects, showAlertCount);
+            countStartTime = ParseCountStartTime(XmlHelper.GetOrCreateAttribute(dc, nd, CountStartTimeAttribute).Value);
+        }
+        catch { }
+        try
+        {
+            countPeriodIndex = int.Parse(XmlHelper.GetOrCreateAttribute(dc, nd, CountPeriodIndexAttribute).Value, CultureInfo.InvariantCulture);
+        }
+        catch { }
+
+        ChannelDisplaySettings result = new ChannelDisplaySettings(id, showZones, showTracks, showPc, showPcTrack, showTrackRects, showAlertCount,
+            countStartTime, countPeriodIndex);
         
         return result;
     }
@@ -138,5 +171,31 @@
         XmlHelper.GetOrCreateAttribute(dc, node, ShowPcAttribute).Value = _showPc.ToString(CultureInfo.InvariantCulture);
         XmlHelper.GetOrCreateAttribute(dc, node, ShowPcTrackAttribute).Value = _showPcTrack.ToString(CultureInfo.InvariantCulture);
         XmlHelper.GetOrCreateAttribute(dc, node, ShowAlertCountAttribute).Value = _showAlertCount.ToString(CultureInfo.InvariantCulture);
+
+        // A count setting that is not set gets no attribute at all, and FromXml reads that as null.
+        if (_countStartTime.HasValue)
+        {
+            XmlHelper.GetOrCreateAttribute(dc, node, CountStartTimeAttribute).Value = _countStartTime.Value.ToString(CountStartTimeFormat, CultureInfo.InvariantCulture);
+        }
+        if (_countPeriodIndex.HasValue)
+        {
+            XmlHelper.GetOrCreateAttribute(dc, node, CountPeriodIndexAttribute).Value = _countPeriodIndex.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reads the round-trip format that SaveToXml writes, whatever the current culture is. Any
+    /// other text is parsed by the rules of the current culture, and text that fails there too
+    /// throws, which FromXml turns into null.
+    /// </summary>
+    private static DateTime ParseCountStartTime(string text)
+    {
+        DateTime parsed;
+        if (DateTime.TryParseExact(text, CountStartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+        {
+            return parsed;
+        }
+
+        return DateTime.Parse(text);
     }
 }
